An execution handler that receives a FlagExecutionContext has to probe Variant, IsEnabled and NumericVariant in turn to learn what kind of flag ran, and every handler repeats that null checking. The rule that only one of the three holds a value lives only in remarks. Let the context itself say which kind of result it holds, let a handler supply one piece of code per kind, with or without a return value, and have only the matching one run. It should also offer the result as a single culture-independent text, with toggles reading "on" or "off", for telemetry. Existing properties and validation must behave as today.

The context exposes its result through three separate properties: Variant is a string, IsEnabled is a nullable bool and NumericVariant is a nullable int. The remarks on each say that only one of them can have a value, and the last check in the constructor is there to enforce that. Once the object is built, though, the knowledge is thrown away. Nothing on the instance says which of the three is the one that counts.

That matters because of who reads it. AsyncFeatureFlag and the FeatureFlag classes hand the finished context to an execution callback, and the variant builders accept that callback as an Action of FlagExecutionContext. A handler written once and shared between flags, probably for metrics or logs, therefore has to rediscover the kind of flag each time. It does so with null checks on a string and two HasValue tests, in an order its author picks alone.

The probing is easy to get slightly wrong. A toggle that is turned off has IsEnabled equal to false, not null, so a handler that tests for IsEnabled == true and then moves on to the other two finds nothing and records an empty result. The data is correct; the shape invites the mistake. I want the context to answer the question itself, since the rule about a single result is its own.

I start with an enum, FlagResultKind, with Toggle, Variant and NumericVariant, and a ResultKind property on the context. The names follow the vocabulary the property comments already use, so a reader can go from one to the other. I extend the three remarks to say which kind goes with which property, because that link is the point of the feature.

The kind is derived in the constructor, after the last check has passed. I consider letting the builder record a kind whenever a result is set and passing it along, but that creates a second source of truth that can drift from the values themselves. The constructor already has the three values in hand, so deriving from them needs no new parameter and no new step for whoever fills the builder.

The order of the derivation deserves care. The existing condition treats an empty variant like a missing one, through string.IsNullOrEmpty. With an empty variant, isEnabled true and no numeric variant, the left side is false ^ true, which is true, and numericVariant.HasValue is false, so the check does not throw. If I asked first whether the variant is non-null, I would call that a variant result. So I look at isEnabled first, then numericVariant, and only what remains is a variant.

What remains really is a usable variant. If isEnabled and numericVariant are both absent and the variant is null or empty, the check ahead of that condition already throws, so the assignment is never reached. When it is reached with neither of the nullable values set, the variant is a non-empty string. That lets me keep three kinds and avoid a "none" member that no constructed context could carry.

One combination slips past that condition on its own: all three values set gives true ^ true, which is false, compared with true, so nothing is thrown. The builder's setters probably clear the competing values so that this never arises, which still has to be checked. I leave the condition alone, since tightening validation is a different matter from describing a valid result. If such a context did appear, it would report Toggle, which is at least deterministic.

On top of the kind I add two methods, Match and Switch. Match takes one function per kind and returns what the chosen one returns; Switch does the same with actions, which suits an execution handler that only has side effects. Exposing only the enum would still leave each handler unwrapping IsEnabled.Value or NumericVariant.Value by hand. With these, the functions receive a plain bool, string or int, and the nullable step stays in one place.

I give the two methods different names instead of overloading one. Overloads that differ only in Func against Action let some lambdas fit both, for instance one whose body only throws, and the call itself does not show which one is picked. All three delegates are required in both methods and are checked before anything runs. Otherwise a handler that forgets the numeric case would work until the first numeric flag came along and then fail with a bare null reference.

The last piece is ResultText, a single string for the result, written on top of Match. A toggle becomes "on" or "off", matching the wording of the IsEnabled comment; a variant is returned as it is; a number is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. The invariant culture matters for negative numbers, because some cultures use a different minus sign and the same flag would then show up under two labels. ResultText alone does not tell a variant called "on" from a toggle that is on, so ResultKind should be recorded beside it where both occur.

Take a toggle that is turned off. Today the handler sees Variant null, IsEnabled false and NumericVariant null, and has to conclude from that pattern that it is looking at a toggle. With the new members ResultKind is Toggle, ResultText is "off", and Match calls only the first function, with false. For a numeric variant of 3, today's view is null, null and 3; the new view is NumericVariant, "3", and a call to the third function with the int 3.

For existing callers nothing moves. The three result properties keep their types and values, the check and its message stay, and the assignment comes after it, so an invalid combination still throws as before. The one thing someone could notice unasked is that a handler which serialises the whole context by reflection will emit two extra properties, ResultKind and ResultText. I accept that, because they are public facts about the result.

Tests should build one context per kind and pin ResultKind and ResultText for each, including a toggle that is off, since that is the case handlers tend to lose. A negative number should be formatted under a culture with an unusual minus sign and still give "-1". For Match and Switch, the tests should show that exactly one delegate runs with the right value, and that a null delegate raises ArgumentNullException even when its kind is not the current one. A context built from a failed execution that still has a result deserves a case too, because the kind depends on the result and not on success.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Obrotro.ContentCollaboration.Libraries.FluentFlags
 {
@@ -36,7 +37,7 @@
         /// This property is set if the feature flag is defined as Variant or Experiment, holding the variant that's selected.
         /// </summary>
         /// <value>The variant.</value>
-        /// <remarks>Only one of variant, isEnabled, and numericVariant can have a value</remarks>
+        /// <remarks>Only one of variant, isEnabled, and numericVariant can have a value. This one is set when <see cref="ResultKind"/> is <see cref="FlagResultKind.Variant"/>.</remarks>
         public string Variant { get; }
 
         /// <summary>
@@ -44,15 +45,32 @@
         /// This property is set if the feature flag is defined as Toggle. Otherwise, this property will be null.
         /// </summary>
         /// <value><c>true</c> if this toggle is turned on; otherwise, <c>false</c> if the toggle is turned off. <c>null</c> if the flag is not defined as a simple toggle.</value>
-        /// <remarks>Only one of variant, isEnabled, and numericVariant can have a value</remarks>
+        /// <remarks>Only one of variant, isEnabled, and numericVariant can have a value. This one is set when <see cref="ResultKind"/> is <see cref="FlagResultKind.Toggle"/>.</remarks>
         public bool? IsEnabled { get; }
 
         /// <summary>
         /// Gets the numeric variant.
         /// </summary>
         /// <value>The numeric variant.</value>
-        /// <remarks>Only one of variant, isEnabled, and numericVariant can have a value</remarks>
+        /// <remarks>Only one of variant, isEnabled, and numericVariant can have a value. This one is set when <see cref="ResultKind"/> is <see cref="FlagResultKind.NumericVariant"/>.</remarks>
         public int? NumericVariant { get; }
+
+        /// <summary>
+        /// Gets the kind of result the flag produced, which tells which one of <see cref="IsEnabled"/>,
+        /// <see cref="Variant"/>, and <see cref="NumericVariant"/> holds the value.
+        /// </summary>
+        /// <value>The kind of the result.</value>
+        public FlagResultKind ResultKind { get; }
+
+        /// <summary>
+        /// Gets the result as a single culture-independent text, e.g. for use as a telemetry dimension.
+        /// </summary>
+        /// <value><c>on</c> or <c>off</c> for a toggle, the variant itself for a variant, and the invariant number for a numeric variant.</value>
+        /// <remarks>A variant may be named like a toggle state. Use <see cref="ResultKind"/> to tell them apart.</remarks>
+        public string ResultText => Match(
+            isEnabled => isEnabled ? "on" : "off",
+            variant => variant,
+            number => number.ToString(CultureInfo.InvariantCulture));
 
         /// <summary>
         /// Gets the <see cref="UserContext"/> that's passed into the flag during execution.
@@ -102,6 +120,86 @@
             {
                 throw new ArgumentException("Only one of variant, isEnabled, and numericVariant can be provided.");
             }
+
+            // An empty variant counts as not set in the checks above, so the variant is what
+            // remains once the other two are ruled out.
+            ResultKind = isEnabled.HasValue
+                ? FlagResultKind.Toggle
+                : numericVariant.HasValue ? FlagResultKind.NumericVariant : FlagResultKind.Variant;
+        }
+
+        /// <summary>
+        /// Calls the function that fits the <see cref="ResultKind"/> and returns what it returns.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the returned value.</typeparam>
+        /// <param name="onToggle">Called with the toggle state if the flag is a toggle.</param>
+        /// <param name="onVariant">Called with the selected variant if the flag has variants.</param>
+        /// <param name="onNumericVariant">Called with the number if the flag has numeric variants.</param>
+        /// <returns>The value returned by the called function.</returns>
+        public TResult Match<TResult>(Func<bool, TResult> onToggle, Func<string, TResult> onVariant, Func<int, TResult> onNumericVariant)
+        {
+            // All functions are required, so that a missing one shows up with any kind of flag.
+            if (onToggle == null)
+            {
+                throw new ArgumentNullException(nameof(onToggle));
+            }
+
+            if (onVariant == null)
+            {
+                throw new ArgumentNullException(nameof(onVariant));
+            }
+
+            if (onNumericVariant == null)
+            {
+                throw new ArgumentNullException(nameof(onNumericVariant));
+            }
+
+            switch (ResultKind)
+            {
+                case FlagResultKind.Toggle:
+                    return onToggle(IsEnabled.Value);
+                case FlagResultKind.NumericVariant:
+                    return onNumericVariant(NumericVariant.Value);
+                default:
+                    return onVariant(Variant);
+            }
+        }
+
+        /// <summary>
+        /// Calls the action that fits the <see cref="ResultKind"/>.
+        /// </summary>
+        /// <param name="onToggle">Called with the toggle state if the flag is a toggle.</param>
+        /// <param name="onVariant">Called with the selected variant if the flag has variants.</param>
+        /// <param name="onNumericVariant">Called with the number if the flag has numeric variants.</param>
+        public void Switch(Action<bool> onToggle, Action<string> onVariant, Action<int> onNumericVariant)
+        {
+            if (onToggle == null)
+            {
+                throw new ArgumentNullException(nameof(onToggle));
+            }
+
+            if (onVariant == null)
+            {
+                throw new ArgumentNullException(nameof(onVariant));
+            }
+
+            if (onNumericVariant == null)
+            {
+                throw new ArgumentNullException(nameof(onNumericVariant));
+            }
+
+            switch (ResultKind)
+            {
+                case FlagResultKind.Toggle:
+                    onToggle(IsEnabled.Value);
+                    break;
+                case FlagResultKind.NumericVariant:
+                    onNumericVariant(NumericVariant.Value);
+                    break;
+                default:
+                    onVariant(Variant);
+                    break;
+            }
         }
 
         /// <summary>
@@ -278,4 +376,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// The kind of result held by a <see cref="FlagExecutionContext"/>.
+    /// </summary>
+    public enum FlagResultKind
+    {
+        /// <summary>
+        /// The flag is a toggle, see <see cref="FlagExecutionContext.IsEnabled"/>.
+        /// </summary>
+        Toggle,
+
+        /// <summary>
+        /// The flag selected a named variant, see <see cref="FlagExecutionContext.Variant"/>.
+        /// </summary>
+        Variant,
+
+        /// <summary>
+        /// The flag selected a number, see <see cref="FlagExecutionContext.NumericVariant"/>.
+        /// </summary>
+        NumericVariant
+    }
 }
